When several level select messages are waiting in the same frame, the phase acts on every one of them. A double tap on travel posts the flight scene twice, and a travel followed by a jump does both, with the later one deciding where the game goes.

Once a message has caused a state change, the choice should be settled. Anything queued behind it must have no effect: no scene swap, no save, no change to the player's cities, no further state change. Those messages must still leave the queue. Messages ahead of it should work as they do today.

The loop in process() takes every waiting UIMessage off the queue and acts on each in turn. Some messages only swap the UI scene, while others ask GameSystem for a new state. The existing comment is frank about what follows: changeState only queues, so two state changes in one frame both run and the last one queued decides the state. That is a description of a weakness. The player has made one choice, and whatever is queued behind it still gets carried out in full.

The damage goes beyond which state wins, because two of the cases that change state have side effects before they call changeState. TRAVEL_TO sets TargetCity and posts a GameSceneMessage, and JUMP_TO writes CurrentCity and calls saveData. These happen immediately and are not undone when a later state change overrides the earlier one. So a losing choice can still leave a posted scene message or a changed save behind it.

Take a double tap on travel, with CurrentCity at Alpha and two TRAVEL_TO messages for Beta waiting. Today the loop posts two GameSceneMessages, both with SceneName Alpha2Beta and SetAsCurrentScene true, and queues GameLoadState twice. Whether the loader copes with a second scene message depends on code I would have to check, but this phase has no reason to send it. With the new behaviour the first message posts one Alpha2Beta and queues GameLoadState once, and the second is read and discarded.

The mixed case is worse. Start at Alpha again, with TRAVEL_TO Beta followed by JUMP_TO Gamma. Today TargetCity becomes Beta and an Alpha2Beta scene message is posted, then CurrentCity becomes Gamma, the save is written, and LevelSelectionLoadState is queued last and wins. The game ends up back in level select with a flight scene message that was posted for a trip that never starts. Under the new rule only the travel happens: CurrentCity stays Alpha, nothing is saved by this call, and GameLoadState is the only state queued.

The rule I want is that the first state change wins. I considered keeping the last one, which is closer to today's outcome, but that would mean collecting the messages first and performing side effects only after the queue is empty. It would also let a stray later tap override the choice the player made first. First wins matches what the player did, and it lets the loop keep acting on messages as it reads them. A scene swap that comes before the state change therefore still happens exactly as now.

Breaking out of the loop at the first state change would be shorter, but it is wrong here. The remaining messages would stay in the queue, and the next process() call that drains it could act on a tap from a screen the player has already left, perhaps after a jump has brought them back to level select. So the loop has to keep calling getMessage until queueEmpty is true, and simply skip the switch once a state change is queued. That also covers scene messages: a SHOW_GALAXY behind a TRAVEL_TO no longer calls SetScene while the state change is pending.

The flag belongs in a local variable. LevelSelectionState adds a phase instance to its list, and that instance may well live across several visits to level select. If the flag were a field, a phase that had once queued a state change would ignore every message from then on unless something reset it. A local starts false on each call. The limit is that the guarantee covers a single drain: if GameSystem lets process() run again before it applies the queued state, a message arriving in between is still acted on. That is how it works today too, and I leave it alone.

GO_TO_SUBSECTION needs care because it is two things under one type. With City equal to Back it queues FrontEndLoadState; with anything else it swaps the scene by reflection. Setting the flag for the whole case would wrongly discard messages after an ordinary subsection change. I move that case into a method that returns true only for Back, so the loop learns which kind it was. The reflection lookup stays as it is, including the throw for a city with no matching class, though such a message is now harmless if it sits behind a state change.

The travel case also moves into its own method, with the same assignments in the same order, since it is the longest body in the switch and buries the flag among scene message fields. The jump case is only three statements, so it stays inline and gains the flag. The comment above the loop and the summary at the top of the file both describe every message being acted on, so both must state the new rule.

Tests already call process() on a fresh phase, so new cases can fit that shape. The ones worth pinning are two TRAVEL_TO messages producing one GameSceneMessage, TRAVEL_TO then JUMP_TO leaving CurrentCity unchanged, and Back followed by SHOW_GALAXY leaving the scene alone. Each should also assert that the UIMessage queue is empty afterwards. A counterpart with an ordinary subsection followed by TRAVEL_TO should show that both still take effect, which guards against the flag being set too eagerly.

@@ -1,6 +1,7 @@
 /*
  * Each call drains the UIMessage queue and acts on each message's type, either swapping the UI
- * scene or queuing a GameSystem state change, then reports complete.
+ * scene or queuing a GameSystem state change, then reports complete. Messages behind the first
+ * state change are dropped.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -22,21 +23,20 @@
 		
 		public override PhaseState process()
 		{
-			// All pending messages are handled in one call. Since changeState only queues, two
-			// state changes in one frame both run and the last one queued decides the state.
+			// All pending messages are taken off the queue in one call. Since changeState only
+			// queues, the loop goes on after a state change, but the first one settles the player's
+			// choice. Messages behind it are dropped, not left for a later call to act on.
+			bool stateChangeQueued = false;
 			while (!MessageSystem.Instance.queueEmpty<UIMessage>())
 			{
 				UIMessage message = MessageSystem.Instance.getMessage<UIMessage>();
+				if (stateChangeQueued)
+					continue;
+				
 				switch (message.Type)
 				{
 					case UIMessage.MessageType.GO_TO_SUBSECTION:
-						// Other cities pick a scene class by reflection, named galdanix.Select
-						// plus the city, e.g. Alpha gives galdanix.SelectAlpha. A city with no
-						// such class gives a null type, and CreateInstance throws.
-						if (message.City == "Back")
-							GameSystem.Instance.changeState<FrontEndLoadState>();
-						else
-							UISystem.SetScene((Scene)Activator.CreateInstance(Type.GetType("galdanix.Select" + message.City)));
+						stateChangeQueued = goToSubsection(message.City);
 						break;
 					case UIMessage.MessageType.SHOW_GALAXY:
 						UISystem.SetScene(new SelectGalaxy());
@@ -45,28 +45,51 @@
 						UISystem.SetScene(createCityScreen(message.City));
 						break;
 					case UIMessage.MessageType.TRAVEL_TO:
-						UserData.Instance.TargetCity = message.City;
-						GameSceneMessage sceneMessage = new GameSceneMessage();
-						// The scene name joins the two cities with a 2, e.g. travelling from Alpha
-						// to Beta gives Alpha2Beta.
-						sceneMessage.SceneName = UserData.Instance.CurrentCity + "2" + message.City;
-						sceneMessage.Type = GameSceneMessage.SceneType.FROM_FILE;
-						sceneMessage.SetAsCurrentScene = true;
-						sceneMessage.SceneFrom = UserData.Instance.CurrentCity;
-						sceneMessage.SceneTo = message.City;
-						MessageSystem.Instance.postMessage(sceneMessage);
-						GameSystem.Instance.changeState<GameLoadState>();
+						travelTo(message.City);
+						stateChangeQueued = true;
 						break;
 					case UIMessage.MessageType.JUMP_TO:
 						UserData.Instance.CurrentCity = message.City;
 						SaveDataUtility.Instance.saveData();
 						GameSystem.Instance.changeState<LevelSelectionLoadState>();
+						stateChangeQueued = true;
 						break;
 				}
 			}
 			
 			setState(PhaseState.COMPLETE);
 			return getState();
+		}
+		
+		// Returns true when a state change was queued, false when only the scene was swapped.
+		private bool goToSubsection(string city)
+		{
+			if (city == "Back")
+			{
+				GameSystem.Instance.changeState<FrontEndLoadState>();
+				return true;
+			}
+			
+			// Other cities pick a scene class by reflection, named galdanix.Select plus the city,
+			// e.g. Alpha gives galdanix.SelectAlpha. A city with no such class gives a null type,
+			// and CreateInstance throws.
+			UISystem.SetScene((Scene)Activator.CreateInstance(Type.GetType("galdanix.Select" + city)));
+			return false;
+		}
+		
+		private void travelTo(string city)
+		{
+			UserData.Instance.TargetCity = city;
+			GameSceneMessage sceneMessage = new GameSceneMessage();
+			// The scene name joins the two cities with a 2, e.g. travelling from Alpha to Beta
+			// gives Alpha2Beta.
+			sceneMessage.SceneName = UserData.Instance.CurrentCity + "2" + city;
+			sceneMessage.Type = GameSceneMessage.SceneType.FROM_FILE;
+			sceneMessage.SetAsCurrentScene = true;
+			sceneMessage.SceneFrom = UserData.Instance.CurrentCity;
+			sceneMessage.SceneTo = city;
+			MessageSystem.Instance.postMessage(sceneMessage);
+			GameSystem.Instance.changeState<GameLoadState>();
 		}
 		
 		private CityInformationScreen createCityScreen(string city)
